The reader only understands the sim's live shared memory. Recorded telemetry files (.ibt) hold the same header, variable headers and session text, followed by one fixed-size record per sample, yet there is no way to read them. Laps cannot be replayed or analysed after the sim has closed, and this code cannot be exercised on machines without the sim or the Windows mapping. The reader should also accept a recorded file and yield its samples oldest first, as the same snapshots the live read gives. While it does so, the session metadata should be taken from the file's own session text. Live reading must behave as it does today.

Today the reader's public read methods are two `Read` overloads. The parameterless one copies the mapping through `Map()`, and the span overload does all the parsing. It checks that the memory is at least `HeaderSize` long and that the status word at offset 4 has its low bit set. It then builds a `Vars` over the whole image, re-reads `Meta` when the pair of update count (offset 12) and `SessionNum` differs from `_sessionKey`, and finally collects the per-car arrays and the player channels into a `TelemetrySnapshot`. All of that depends on one assumption: the bytes come from the live mapping, which has several rotating buffers.

A recorded telemetry file uses the same header layout, so almost every piece of this parsing applies to it. The file has the session text at the offset stored at 20 with the length stored at 16, the variable headers at the offset stored at 28 with the count stored at 24, and the first buffer descriptor at 48/52. What changes is what sits at that buffer offset. Instead of one live buffer out of up to four, the file holds a run of records back to back, each as long as the header's buffer length, which is the int after `numBuf` at offset 36. The sim probably leaves the connected bit of the status word unset in a file, so the span overload would reject such a file outright even if someone passed it in. It would also only ever see the first record.

The obstacle in the present code is `Vars`. Its single constructor does three jobs. It picks the buffer with the highest tick count, it builds the name index from the variable headers, and it stores the span. For a file I need a chosen buffer offset, namely where I place each record. I also do not want to rebuild a dictionary of every variable name for each of possibly tens of thousands of records, when the headers are the same for all of them. So I split `Vars` into a plain constructor taking the span, the buffer offset and an index, plus two static helpers. `Latest` is the highest-tickCount search as it stands, with the same clamp of `numBuf` to 1..4. `Index` is the header loop as it stands, with the same bound `at + VarHeaderSize <= mem.Length`. `Get` and `Count` stay untouched. The live path calls `new Vars(mem, Vars.Latest(mem), Vars.Index(mem))`, which computes exactly what the old constructor did.

The span overload's body also splits in two. The session-key comparison and the re-parse move into a private `Refresh(mem, in Vars v)`. Building the car list and the snapshot moves into `Snapshot(in Vars v)`. The span overload keeps its status check and then just composes `Refresh` and `Snapshot`. Its results for live memory are unchanged. The status-0 case still returns null and resets `_sessionKey`, and a connected image still yields the same snapshot and the same `Meta`/`MetaVersion` behaviour. The car filter still looks at `Meta.Drivers`, so it still uses the session text of the image being read.

For the file itself I add a public `ReadFile(string path)` that returns `IEnumerable<TelemetrySnapshot>`. I write it as an iterator, so that a large file is streamed rather than loaded whole, and so that the file is closed when enumeration ends or is abandoned in a `foreach`. I considered reading the entire file with a single call and then slicing records out of it. Files recorded over long stints get large, though, and the layout allows something much cheaper. I allocate one array of `start + recordLen` bytes, fill everything before `start` once (header, variable headers, session text), and then read each record into that same array at `start`. The resulting array then looks exactly like a one-buffer memory image whose buffer sits at `start`. `Vars` over it with buffer offset `start` and the index built once gives the same numbers the live reader would. `Refresh` sees the file's update count and the record's `SessionNum`, and the session text slice lies in the prefix.

Iterators cannot hold span locals, so the iterator itself only handles the `FileStream` and byte arrays. A small `Sample(byte[] mem, int buf, index)` builds the `Vars`, calls `Refresh` and returns `Snapshot`. Reading exact counts from the stream goes through a `Fill` helper that loops over `Stream.Read` until the requested length arrives, and returns false when the stream ends first. That gives a natural end condition: a part-written last record, which a file cut off by a crash can have, is simply not yielded. I use the plain read loop rather than a newer exact-read call so the code does not lean on a runtime version the file does not already need.

Validation comes from the header. The reader throws `InvalidDataException` when the file is shorter than the header, when the first buffer offset is below `HeaderSize`, when the record length is not positive, or when `start + recordLen` exceeds the file length. The sum is computed in long so that a garbage header cannot overflow it into a small allocation. The last rule also means a file without a single whole record is reported as not a telemetry file. That is the honest answer for the caller who named the path. The live path stays quiet, as the class summary promises, because there absence is normal. For an explicit file, silence would hide a wrong path or a wrong file type. Because this is an iterator, the exception and any error from opening the file surface at the first `MoveNext`, not at the call. The doc comment says which exception to expect.

Then there is `_sessionKey`. A file carries its own update count. If a reader instance were used for a file and then for the live sim, the live image could happen to produce the same (update, session) pair and skip the re-parse, leaving the file's drivers in `Meta`. So `ReadFile` resets `_sessionKey` to (-1, -1) before its first record, forcing the file's text to be parsed. It resets it again in a `finally` around the record loop, so the next live `Read` parses the sim's text afresh. `MetaVersion` goes up for the file's parse as it would for any new session text. A consumer like the auto source, which keys off `MetaVersion`, would see that as a change, and that is right.

Within a file the key logic still does useful work. If `SessionNum` changes between records, `Refresh` re-parses with the new number, so `SessionType` follows the session the samples belong to. The update count at offset 12 is fixed for the file, so otherwise the text is parsed once.

Here is an example. Take a file whose header gives 144 at offset 28, 60 variables, session text following them, a buffer length of 1000 at 36 and a first buffer offset of 20000 at 52, with a total length of 23500. The status word is 0. Passing its bytes to the span overload today returns null because the status bit is clear. Even with the bit set, it would read only the bytes at 20000..20999, a single sample. With the new method, the prefix 0..19999 is filled once. Records at 20000, 21000 and 22000 fill the array at 20000 and each yield a snapshot. The remaining 500 bytes cannot fill a record, so enumeration ends after three samples. Now take a file of 20500 bytes with the same header. 20000 + 1000 exceeds 20500, so the first `MoveNext` throws `InvalidDataException`.

For live memory, take an image with status 1 and `numBuf` 3 whose tick counts at 48, 64 and 80 are 10, 12 and 11. Before and after, `Latest` picks buffer 1 and reads its offset from 68. The snapshot's values come from that buffer, as they do now.

The `in Vars` parameters are deliberate. `Vars` is a readonly ref struct, so passing it by `in` avoids copying the span and the reference with no defensive copies, and `Get` works unchanged on it. The lambda in the car loop still captures only the loop index, not the ref struct, so it compiles as it does today.

The class summary describes only the shared memory, so I extend it to say recorded files with the same layout are read too. The `Vars` summary now describes one buffer rather than "the latest", since the choice of buffer moves to `Latest`, which carries that description.

The tests should pin down the following. Feeding a synthetic file built the same way the tests probably build `SimMemory`, with three whole records plus a partial one, should yield exactly three snapshots in order. Afterwards `Meta` should hold the drivers from the embedded session text. A file whose header offsets point past its end should raise `InvalidDataException` on enumeration. The existing assertion that a status-0 image reads as null must still hold. So must the broken-YAML reader's three drivers and two setup entries, because `ParseSession` and `LoadYaml` are untouched.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Reads the sim's shared memory (<c>Local\IRSDKMemMapFileName</c>): the header, the variable headers, the
     /// latest telemetry buffer and the session YAML. Quiet (no data) where the sim or the mapping is absent.
+    /// Also replays recorded telemetry files (.ibt), which share that layout with one record per sample.
     /// </summary>
     public sealed class IrsdkReader : IDisposable
     {
@@ -39,7 +40,14 @@
                 _sessionKey = (-1, -1);   // a new sim run reads its session text afresh
                 return null;
             }
-            var v = new Vars(mem);
+            var v = new Vars(mem, Vars.Latest(mem), Vars.Index(mem));
+            Refresh(mem, v);
+            return Snapshot(v);
+        }
+
+        /// <summary>Re-reads <see cref="Meta"/> when the update count or the session number changed since the last read.</summary>
+        private void Refresh(ReadOnlySpan<byte> mem, in Vars v)
+        {
             var key = (I32(mem, 12), (int)v.Get("SessionNum"));
             if (key != _sessionKey)
             {
@@ -48,6 +56,11 @@
                 Meta = ParseSession(Encoding.Latin1.GetString(mem.Slice(at, len)).TrimEnd('\0'), key.Item2);
                 MetaVersion++;
             }
+        }
+
+        /// <summary>The snapshot of one buffer; cars off the track are left out unless the session lists them.</summary>
+        private TelemetrySnapshot Snapshot(in Vars v)
+        {
             var cars = new List<CarState>();
             for (int i = 0; i < v.Count("CarIdxLapDistPct"); i++)
             {
@@ -92,6 +105,44 @@
             };
         }
 
+        /// <summary>
+        /// The samples of a recorded telemetry file (.ibt), oldest first. Such a file has the live header, variable
+        /// headers and session text, then one record per sample where the live memory has its buffer; a part-written
+        /// last record is left out. <see cref="Meta"/> is read from the file's session text as the samples go by.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file has no telemetry header or no whole record (on enumeration).</exception>
+        public IEnumerable<TelemetrySnapshot> ReadFile(string path)
+        {
+            using var file = File.OpenRead(path);
+            var head = new byte[HeaderSize];
+            if (!Fill(file, head, 0, HeaderSize)) throw new InvalidDataException("Not a telemetry file: " + path);
+            int start = I32(head, 52), recordLen = I32(head, 36);
+            if (start < HeaderSize || recordLen <= 0 || (long)start + recordLen > file.Length)
+                throw new InvalidDataException("Not a telemetry file: " + path);
+            var mem = new byte[start + recordLen];
+            head.CopyTo(mem, 0);
+            if (!Fill(file, mem, HeaderSize, start - HeaderSize)) yield break;
+            var index = Vars.Index(mem);
+            _sessionKey = (-1, -1);   // the file's session text is read afresh, and so is the sim's after it
+            try
+            {
+                while (Fill(file, mem, start, recordLen))
+                    yield return Sample(mem, start, index);
+            }
+            finally
+            {
+                _sessionKey = (-1, -1);
+            }
+        }
+
+        /// <summary>One record of a file, placed at <paramref name="buf"/> behind the file's headers, as a snapshot.</summary>
+        private TelemetrySnapshot Sample(byte[] mem, int buf, Dictionary<string, (int Type, int Offset, int Count)> index)
+        {
+            var v = new Vars(mem, buf, index);
+            Refresh(mem, v);
+            return Snapshot(v);
+        }
+
         /// <summary>Copies the mapping, opening it first (retried once a second while the sim is absent).</summary>
         private byte[]? Map()
         {
@@ -125,26 +176,53 @@
 
         private static int I32(ReadOnlySpan<byte> m, int at) => BinaryPrimitives.ReadInt32LittleEndian(m.Slice(at));
 
-        /// <summary>The variables of the latest buffer (the one with the highest tickCount), by name.</summary>
+        /// <summary>Reads exactly <paramref name="len"/> bytes into <paramref name="into"/>; false when the stream ends first.</summary>
+        private static bool Fill(Stream from, byte[] into, int at, int len)
+        {
+            while (len > 0)
+            {
+                int n = from.Read(into, at, len);
+                if (n == 0) return false;
+                at += n;
+                len -= n;
+            }
+            return true;
+        }
+
+        /// <summary>The variables of one buffer, by name.</summary>
         private readonly ref struct Vars
         {
             private readonly ReadOnlySpan<byte> _mem;
             private readonly int _buf;
-            private readonly Dictionary<string, (int Type, int Offset, int Count)> _index = new();
-
-            public Vars(ReadOnlySpan<byte> mem)
+            private readonly Dictionary<string, (int Type, int Offset, int Count)> _index;
+
+            public Vars(ReadOnlySpan<byte> mem, int buf, Dictionary<string, (int Type, int Offset, int Count)> index)
             {
                 _mem = mem;
+                _buf = buf;
+                _index = index;
+            }
+
+            /// <summary>The offset of the latest buffer: the one with the highest tickCount.</summary>
+            public static int Latest(ReadOnlySpan<byte> mem)
+            {
                 int numBuf = Math.Clamp(I32(mem, 32), 1, 4), best = 0;
                 for (int b = 1; b < numBuf; b++)
                     if (I32(mem, 48 + b * 16) > I32(mem, 48 + best * 16)) best = b;
-                _buf = I32(mem, 52 + best * 16);
+                return I32(mem, 52 + best * 16);
+            }
+
+            /// <summary>The variable headers by name: type, offset within a buffer and element count.</summary>
+            public static Dictionary<string, (int Type, int Offset, int Count)> Index(ReadOnlySpan<byte> mem)
+            {
+                var index = new Dictionary<string, (int Type, int Offset, int Count)>();
                 for (int i = 0, at = I32(mem, 28); i < I32(mem, 24) && at + VarHeaderSize <= mem.Length; i++, at += VarHeaderSize)
                 {
                     var name = mem.Slice(at + 16, 32);
                     int end = name.IndexOf((byte)0);
-                    _index[Encoding.ASCII.GetString(end < 0 ? name : name.Slice(0, end))] = (I32(mem, at), I32(mem, at + 4), I32(mem, at + 8));
-                }
+                    index[Encoding.ASCII.GetString(end < 0 ? name : name.Slice(0, end))] = (I32(mem, at), I32(mem, at + 4), I32(mem, at + 8));
+                }
+                return index;
             }
 
             public int Count(string name) => _index.TryGetValue(name, out var v) ? v.Count : 0;
